A comparison parameter written as plain text in XAML never matches a bound number, bool or enum, even when it spells out that exact value. Such text should count as equal when it denotes the bound value, and text that doesn't fit should simply not match.

When both sides are non-null, the comparison is a bare `value.Equals(parameter)`. A `ConverterParameter` given as a XAML attribute arrives as a string, because the property is typed as object and WPF has no target type to convert it to. `Equals` on an int, bool or enum returns false for any string, so a bound int 5 with parameter "5" sets `isEqual` to false. So does a bound `Visibility.Hidden` with "Hidden". Nothing signals the mismatch; the binding just looks permanently unequal.

I want to bring the text to the type of the bound value and then let `Equals` decide as before. Comparing in the other direction, through the value's own text, is shorter but brittle: true prints as "True" and would miss "true", and a double 1 would miss "1.0". Enums need `Enum.Parse`, since `ChangeType` does not turn strings into them; the other simple types go through `System.Convert.ChangeType`. I parse with the invariant culture rather than the one passed to the binding, because the parameter is a literal in markup and "0.5" should mean the same on every machine.

Text that cannot be read as the bound type must not throw out of a binding. In that case the helper hands back the original string, so `Equals` receives exactly what it gets today: int 5 against "abc" stays false, and a type whose `Equals` accepts strings keeps working. The catch is broad because bad format, overflow, an unsupported cast and an unknown enum name all mean the same thing here. A string value still compares against the same text, and parameters that are not strings skip the conversion entirely.

The visible difference is that pairs such as 5 and "5" now set `isEqual` to true, which is the point, though any markup that leaned on the constant false would change. Tests should pin int 5 with "5", "6" and "abc", a bool with "true", an enum with a known and an unknown name, a double with "0.5" under a comma-decimal culture, and an already typed parameter.

@@ -86,7 +86,7 @@
             if (value == null && parameter == null)
                 isEqual = true;
             else if (value != null && parameter != null)
-                isEqual = value.Equals(parameter);
+                isEqual = value.Equals(parameter is string ? ParseParameter((string)parameter, value.GetType()) : parameter);
             else
                 isEqual = false;
 
@@ -117,6 +117,24 @@
         }
 
 
+        /// <summary>
+        /// Reads a textual parameter, as written in XAML, as the type of the bound value.
+        /// Returns the text itself if it does not denote a value of that type.
+        /// </summary>
+        private static object ParseParameter(string text, Type valueType)
+        {
+            try
+            {
+                return valueType.IsEnum
+                    ? Enum.Parse(valueType, text)
+                    : System.Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return text;
+            }
+        }
+
         #region Instancer
 
         private static class Instancer
